The FTP settings page accepts values it cannot give back. The four boxes are stored as one backtick-joined string, so a backtick typed in any box shifts or cuts the fields on the next load, and any text at all passes as a port. Such a save should be refused with a message naming the problem, leaving the stored settings untouched. A port must be a whole number from 1 to 65535, though a blank one stays allowed. A team whose stored value has fewer than four fields should open with what it has, as the default settings already do, instead of failing.

The page keeps four values in one string, ordered as ip, port, username and password with a backtick between them. Reading is a plain split on that character and writing is a plain concatenation, with single quotes doubled for the SQL literal. Nothing on the writing side makes sure that the string splits back into the same four values, and that gap is the cause of most of what I want to fix.

Take port 21, username ftpuser and the password pa`ss. The present update joins them so that the stored value ends in 21`ftpuser`pa`ss. On the next load the split yields five fields, the password box receives split[3], which is pa, and the ss is dropped without a word. If the administrator then saves again, the shortened password is what goes into the database. A backtick in the ip box is worse, because it pushes every later value one box to the right.

The port has a simpler problem: its text goes into the string as typed. Values such as abc, 0 or 70000 are written just like 21 and would probably only show up as a failure when an upload tries to connect. This page is where the mistake is made and where it can be corrected, so this is where it should be caught.

The two loading branches also disagree. The default branch checks split.Length before each box, while the team branch only tests for an empty string and then reads split[0] to split[3] directly. A team value holding just a host and 21 has two fields, so the read of split[2] throws IndexOutOfRangeException and the page that could repair the value does not open. This page always writes four fields, so a short value would have to come from somewhere else, but the default branch already allows for one and the team branch should too.

One way out of the backtick problem would be to escape it, or to choose another separator. I reject both, because the stored string is a shared format: the comment beside the update says that ftpupload splits it in the same order, and rows already saved follow it. Splitting into at most four parts on load would rescue a backtick in the password but not one in the other three boxes, and ftpupload would probably still cut the password. Refusing the character keeps the format exactly as it is and tells the administrator what is wrong.

So I put the knowledge of the format into three small private methods beside the fields. ShowConfig splits a string and fills the boxes with the length checks the default branch has now, and both branches call it. CheckConfig looks at the boxes and returns a message, or an empty string when all is well. JoinConfig builds the string for both update statements. With the separator held in one constant, reading, checking and writing cannot drift apart.

The team branch no longer needs its own test for an empty string. Splitting an empty string gives one empty field, so ShowConfig sets the ip box to empty and skips the other three, which is what the default branch already does with an empty config. For a full four-field value the boxes receive the same text as before. A value that already has five fields because of an earlier save still shows its first four; I do not try to guess where the extra backtick belonged.

The port check needs care not to refuse what is reasonable today. A blank port stays allowed, so an administrator can still clear the boxes and save. Otherwise int.TryParse must succeed and the number must lie between 1 and 65535 inclusive. TryParse tolerates surrounding spaces, and I store the text as typed, so a padded 21 is saved exactly as it is now. I leave the ip box free of any format rule, since a host name there is plausible, and I do not demand a username or password.

The check has to run at the top of Submit1_Click1, before the choice between default and team, so that neither update can run and neither cache entry is touched when a box is refused. I return explicitly after Tools.info rather than rely on that call to end the request. How it presents a message with the arguments 0 and an empty string still has to be checked in its own code, in particular whether the typed values remain on screen afterwards.

Joining first and doubling quotes afterwards gives the same literal as doubling them box by box, because the separator contains no quote. A username of o'neil still reaches the statement as o''neil. For accepted input both statements are therefore character for character what they are today, and the where clauses do not change.

Tests should pin the round trip and the refusals. The test code fetches the page both as an administrator and as a guest, and those GET requests should behave as they do now. Beyond them, a post with pa`ss as the password should leave the stored value unchanged, as should ports abc, 0 and 65536, while 1, 65535 and a blank port should be saved. A team row with two fields should open with the ip and port filled and the other two boxes empty. A team with an empty value should open with all four blank.

@@ -2,8 +2,10 @@
  * Admin page for FTP upload settings. With no id in the request it edits the default settings in
  * the plugin row; otherwise it edits the ftpconfig of the team named by id. On first load the
  * stored backtick-joined string is split into the ip, port, username and password boxes, and the
- * team list is bound to the grid. On submit the four boxes are joined back with backticks and the
- * matching cache entry is removed, so the next Ftp getter call rereads the database.
+ * team list is bound to the grid. On submit the four boxes are checked first: a backtick in any of
+ * them, or a port that is neither blank nor a number from 1 to 65535, is refused and nothing is
+ * saved. Otherwise they are joined back with backticks and the matching cache entry is removed, so
+ * the next Ftp getter call rereads the database.
  */
 using System;
 using System.Data;
@@ -31,6 +33,48 @@
 
 		Ftp ftp = new Ftp();
 		Admin kind=new Admin();
+
+		// Stands between the fields of a stored config: ip`port`username`password
+		const char Separator = '`';
+
+		// Fills the boxes from a stored config. The length checks let a short value fill only the
+		// boxes it has; an empty config splits into one empty field, leaving every box blank.
+		private void ShowConfig(string config)
+		{
+			string[] split = config.Split(Separator);
+			if (split.Length>0) ip.Text=split[0];
+			if (split.Length>1) port.Text=split[1];
+			if (split.Length>2) username.Text=split[2];
+			if (split.Length>3) password.Text=split[3];
+		}
+
+		// Returns the message for the first box that cannot be saved, or an empty string when all
+		// four can.
+		private string CheckConfig()
+		{
+			TextBox[] boxes = {ip, port, username, password};
+			string[] names = {"IP地址", "端口", "用户名", "密码"};
+			for (int i=0; i<boxes.Length; i++)
+			{
+				// A separator inside a field would shift the fields after it on the next load.
+				if (boxes[i].Text.IndexOf(Separator) >= 0)
+					return names[i] + "不能包含反引号！";
+			}
+			// A blank port stays allowed, so the settings can still be cleared.
+			int number;
+			if (port.Text.Trim() != "" && (!int.TryParse(port.Text, out number) || number<1 || number>65535))
+				return "端口必须是1到65535之间的整数！";
+			return "";
+		}
+
+		// Joins the boxes in the order in which this page and ftpupload split them back; single
+		// quotes are doubled for the SQL literal.
+		private string JoinConfig()
+		{
+			string[] fields = {ip.Text, port.Text, username.Text, password.Text};
+			return string.Join(Separator.ToString(), fields).Replace("'","''");
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 指示浏览器没有保护
@@ -45,29 +89,13 @@
 				// 针对团队的FTP设置
 				if(Request["id"] == null)   // 默认FTP设置
 				{
-					string str=ftp.GetConfig();
-					string[] split = str.Split('`');
-					// The length checks let a short value fill only the boxes it has; an empty
-					// config splits into one empty field, leaving every box blank.
-					if (split.Length>0) ip.Text=split[0]; 
-					if (split.Length>1) port.Text=split[1]; 
-					if (split.Length>2) username.Text=split[2]; 
-					if (split.Length>3) password.Text=split[3]; 					
+					ShowConfig(ftp.GetConfig());
 				}
 				else   // 团队FTP设置
 				{
-					string str=ftp.GetConfigTeam(Request["id"]);
 					// An empty string means the team has no row or no saved settings, so the boxes
 					// stay blank.
-					if(str != "")
-					{
-						string[] split = str.Split('`');
-						// str中字符格式为：203.0.113.6`21`ftpuser`ftppassword
-						ip.Text=split[0]; 
-						port.Text=split[1]; 
-						username.Text=split[2]; 
-						password.Text=split[3]; 					
-					}
+					ShowConfig(ftp.GetConfigTeam(Request["id"]));
 				}
 				Webdisk.DAL.Team tm = new Webdisk.DAL.Team() ; 
 				DataSet ds =   tm.TeamAll() ;
@@ -80,19 +108,25 @@
 		protected void Submit1_Click1(object sender, System.EventArgs e)
 		{
 			
+			// A refused box leaves both the database and the cache as they are.
+			string error = CheckConfig();
+			if (error != "")
+			{
+				Tools.info(error,0,"");
+				return;
+			}
+			string config = JoinConfig();
+
 			//团队的驱动器
 			if (Request["id"] == null)  // 没有团队ID，则为默认ftp设置
 			{
-				// Fields are stored in ip`port`username`password order, the order in which this
-				// page and ftpupload split them back; single quotes are doubled for the SQL
-				// literal.
-				ftp.ExeSql("update plugin set config='" + ip.Text.Replace("'","''") + "`" + port.Text.Replace("'","''") + "`" + username.Text.Replace("'","''") + "`" + password.Text.Replace("'","''") + "' where page='admin_plugin_ftpupload.aspx'");
+				ftp.ExeSql("update plugin set config='" + config + "' where page='admin_plugin_ftpupload.aspx'");
 				if (Cache["GetConfigFtpupload"] != null)    //清除缓存预上传插件配置状态数据
 					Cache.Remove("GetConfigFtpupload");
 			}
 			else
 			{
-				ftp.ExeSql("update team set ftpconfig='" + ip.Text.Replace("'","''") + "`" + port.Text.Replace("'","''") + "`" + username.Text.Replace("'","''") + "`" + password.Text.Replace("'","''") + "' where team='" + Request["id"].Replace("'","''") + "'");
+				ftp.ExeSql("update team set ftpconfig='" + config + "' where team='" + Request["id"].Replace("'","''") + "'");
 				// The key is built from the same raw id that GetConfigTeam used, so it matches
 				// that entry.
 				if (Cache["GetConfigTeam"+Request["id"]] != null)    //清除缓存预团队上传插件配置状态数据
